The shop banner listens to every touch that begins in the scene, even while it is hidden or running as a standalone scene. Each touch looks up the panel component, resolves the GUI layer by name and casts a ray through the whole physics scene. The ray collects every collider in a freshly allocated array, only to learn whether the panel's Background was hit. On busy menus this adds avoidable work and garbage to each tap. The outside-tap check should do only the work it needs, and closing behaviour must stay exactly as it is today.

HandleTouchBegan is an event handler that receives every InputEvents.TouchBegan. The object is a singleton panel sitting over the menu, so this runs on every finger-down for as long as the panel exists. Its first guard reads IsVisible before the two cheap checks. IsVisible calls gameObject.GetComponent<UIPanel>() and reads its alpha. So even in Scene mode, where the handler returns anyway, every touch pays for a component lookup that the PanelMode field check would have avoided.

Once past the guards, the handler calls LayerMask.NameToLayer( "Gui 2D" ) on each touch. It finds the UICamera for that layer and builds a ray from the touch position. Then it calls Physics.RaycastAll( ray ). That call tests the ray against everything in the physics scene and allocates a new RaycastHit array each time. The loop afterwards only asks one question: is any hit's collider on the Background object? The full scene query and the garbage serve a yes-or-no test about one known object. That is the real weakness on this path.

The direct fix is to ask Background's own colliders. Collider.Raycast tests a single collider against a ray and returns a bool through an out hit, with no allocation. Testing Background's colliders answers the same question the loop answers: whether the ray passes through Background, no matter what lies in front of it. The existing comment depends on that property. A tap on a button lying over Background must still count as a tap on Background. A per-collider raycast has exactly that property, because nearer colliders cannot hide it.

I considered a single Physics.Raycast against a layer mask holding only Background's layer. But Background probably shares the Gui 2D layer with the buttons on top of it, so the nearest hit could be a button, and the check would misfire. RaycastNonAlloc with a reused buffer would cut the garbage but still query the whole scene, and it would need a buffer size that could silently drop hits. Testing the known object is both cheaper and exact.

Collider.Raycast differs from a scene query in three ways, and I want to keep every current outcome. A scene raycast skips disabled colliders and colliders on inactive objects. RaycastAll( ray ) also uses Physics.DefaultRaycastLayers, so a Background on a layer outside that mask is never found. Collider.Raycast ignores all of this. So the new helper returns false when Background is not active in the hierarchy or when its layer bit is outside DefaultRaycastLayers, and it skips any collider that is disabled. The old loop compared hit.collider.gameObject with Background, so any collider on Background itself counted. I therefore fetch all of them with GetComponents<Collider>() rather than only the first. If Background has no collider, the old code never matched and always closed. The new helper finds an empty array, returns false, and also closes. Distance stays unlimited through Mathf.Infinity, as RaycastAll without a distance was.

To keep the per-touch path free of lookups, I cache three things. The UIPanel is resolved lazily behind a private property, and both IsVisible and the fade setup in Start use it. The lazy lookup matters because OnAwake can deactivate the object before Start runs, and IsVisible must still work then. The layer index is resolved once. If the layer does not exist, NameToLayer gives -1, and the cache stays at -1 and retries; FindCameraForLayer receives the same value as today. Background's colliders are cached against the Background reference they came from. If someone assigns a different Background, they are fetched again. Colliders added to the same Background at runtime would be missed. That is probably not a real case, since NGUI backgrounds get their collider in the scene, but it still has to be checked. I leave the UICamera lookup uncached on purpose. Whether FindCameraForLayer honours enabled cameras or culling-mask changes depends on the NGUI version, and caching it could change which camera is used.

I also reorder the guards to check PanelMode, then Background, then IsVisible. All three are pure reads that only return, so the order changes no outcome. Scene-mode touches then never touch a component.

Take a tap at a screen position over a buy button that lies on top of Background in a visible banner. Today RaycastAll returns, for example, two hits: the button's collider and Background's collider. The loop finds Background, so isCloseAction is false and the panel stays open. With the new lines, Background's collider is tested directly, Raycast returns true, IsBackgroundHit is true, isCloseAction is false, and the panel stays open. Now take a tap beside the banner that hits nothing. Today the hits array is empty, isCloseAction stays true, and Close() runs. With the new lines Raycast returns false for each Background collider, isCloseAction is true, and Close() runs. In Scene mode both versions return without doing anything. The new one just returns before reading the panel alpha.

The comment on the RaycastAll line becomes false and has to describe the collider-only test. The closing comment now covers a Background without a usable collider. IsVisible keeps its name, type and meaning. Show, Close and the other public members are untouched, so calling PanelShop.Instance.Show() from the shop button works as before.

A test should pin down four cases in Banner mode. A tap through a button over Background keeps the panel open. A tap outside closes it. A Background with a disabled collider, or on the Ignore Raycast layer, closes the panel just as the scene query did. In Scene mode no touch closes anything. Separately, replacing Background with another object should make the new object's collider decide the result.

@@ -42,6 +42,12 @@
     public FadeUiHelper FadeHelper;
     public float ShowPanelTime = 0.5f;
 
+    // Looked up once, because the touch handler reads them on every touch in the scene.
+    private UIPanel cachedPanel;
+    private int guiLayer = -1;
+    private GameObject cachedBackground;
+    private Collider[ ] cachedBackgroundColliders;
+
     protected override void OnAwake()
     {
         if( Singleton<GameInfo>.Instance.PurchaseMode != GameInfo.PurchaseModeType.FreeToPlay ) {
@@ -206,7 +212,7 @@
         }
 
         if( FadeHelper != null ) {
-            UIPanel panel = gameObject.GetComponent<UIPanel>();
+            UIPanel panel = Panel;
             // The panel starts fully transparent and then follows the fade value; IsVisible reads
             // this alpha. With no FadeHelper the alpha is left untouched.
             panel.alpha = 0.0f;
@@ -279,38 +285,65 @@
     /// <summary>
     /// This becomes true as soon as a fade-in starts and stays true until a fade-out reaches zero.
     /// </summary>
-    public bool IsVisible { get { return gameObject.GetComponent<UIPanel>().alpha > 0.0f; } }
+    public bool IsVisible { get { return Panel.alpha > 0.0f; } }
+
+    private UIPanel Panel {
+        get {
+            if( cachedPanel == null ) {
+                cachedPanel = gameObject.GetComponent<UIPanel>();
+            }
+            return cachedPanel;
+        }
+    }
 
     [GEvents.EventHandler]
     void HandleTouchBegan( InputEvents.TouchBegan ev ) {
-        if( !IsVisible ||
-            ( PanelMode != PanelModeType.Banner ) ||
-            ( Background == null )
+        // Every touch arrives here, so the plain field checks come before the panel alpha is read.
+        if( ( PanelMode != PanelModeType.Banner ) ||
+            ( Background == null ) ||
+            !IsVisible
             ) {
             return;
         }
-        UICamera guiCamera = UICamera.FindCameraForLayer( LayerMask.NameToLayer( "Gui 2D" ) );
+        if( guiLayer < 0 ) {
+            guiLayer = LayerMask.NameToLayer( "Gui 2D" );
+        }
+        UICamera guiCamera = UICamera.FindCameraForLayer( guiLayer );
         if( guiCamera == null ) {
             Debug.LogWarning( "Can't find camera for Gui 2D layer" );
             return;
         }
         Camera gCamera = guiCamera.camera;
         Ray ray = gCamera.ScreenPointToRay( ev.Position );
-        // RaycastAll returns every collider on the ray, so a tap on a button lying over Background
-        // still finds Background and keeps the panel open.
-        RaycastHit[ ] hits = Physics.RaycastAll( ray );
-        bool isCloseAction = true;
-        foreach (RaycastHit hit in hits) {
-            if( hit.collider.gameObject == Background ) {
-                isCloseAction = false;
-                break;
-            }
-        }
-        // A tap that hits nothing, or only colliders other than Background, counts as a tap
+        // Only the colliders of Background are tested, so a tap on a button lying over Background
+        // still finds Background and keeps the panel open, without querying the whole scene.
+        bool isCloseAction = !IsBackgroundHit( ray );
+        // A tap that misses Background, or a Background without a usable collider, counts as a tap
         // outside and closes the panel.
         if( isCloseAction ) {
             Close();
         }
+    }
+
+    bool IsBackgroundHit( Ray ray ) {
+        if( cachedBackground != Background ) {
+            cachedBackground = Background;
+            cachedBackgroundColliders = Background.GetComponents<Collider>();
+        }
+        // Physics raycasts skip inactive objects, disabled colliders and layers outside the
+        // default raycast mask; Collider.Raycast does not, so those cases count as a miss here.
+        if( !Background.activeInHierarchy ||
+            ( ( 1 << Background.layer ) & Physics.DefaultRaycastLayers ) == 0 ) {
+            return false;
+        }
+        RaycastHit hit;
+        foreach( Collider backgroundCollider in cachedBackgroundColliders ) {
+            if( backgroundCollider != null && backgroundCollider.enabled &&
+                backgroundCollider.Raycast( ray, out hit, Mathf.Infinity ) ) {
+                return true;
+            }
+        }
+        return false;
     }
 
     [GEvents.EventHandler]
